The pass-and-play setup screen can only be confirmed by clicking the Continue button. After typing the second name on a keyboard, players have to reach for the pointer. Pressing Return or keypad Enter should confirm the names exactly as Continue does.

Right now the screen draws two name fields with GUI.TextField. The only way forward is the Continue button. Its handler sets useValues to true, plays the click, stores defaultPlayer2Name under "LeftPlayer1" and defaultPlayer1Name under "RightPlayer1", and switches to "SelectTable". The key events reach OnGUI, but nothing looks at them. So a player who types "Alice", tabs to the second field, types "Bob" and presses Return gets no response.

I want the keyboard path to run the same block as the button, not a copy of it. That way the name-saving order and the menu switch cannot drift apart. So I read the key once, near the top of OnGUI, into a local flag. Then the Continue condition becomes "button clicked or flag set". I read it early, right after BeginGroup and before either text field is drawn, so the text fields cannot claim the event first. I call Use on the event so that nothing drawn later in the same pass reacts to it as well.

In the combined condition, GUI.Button stays on the left of the `||`. That means the button is still evaluated and drawn on every pass, and the flag only adds another way to trigger it. Both Return and KeypadEnter count, and only on KeyDown. The flag is cleared on every OnGUI call, so a single press fires once. The Back button, OnEnable, GetValues and Flush are untouched, so every value handed to the game setup stays the same.

For example, with "Alice" and "Bob" typed and Return pressed, the current code stays on this screen and saves nothing. With the new code, "Bob" is stored under "LeftPlayer1", "Alice" under "RightPlayer1", useValues becomes true and "SelectTable" opens. A mouse click on Continue behaves exactly as before. A test should check that a KeyDown with KeyCode.Return leads to the same saved names and menu switch as a click, and that other keys do not.

@@ -32,6 +32,14 @@
     {
         base.OnGUI();
         menuController.BeginGroup();
+        // Return or keypad Enter confirms the names just as the Continue button does.
+        bool submitPressed = false;
+        Event current = Event.current;
+        if (current.type == EventType.KeyDown && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter))
+        {
+            submitPressed = true;
+            current.Use();
+        }
         menuData.guiSkin.label.font = menuData.titleFont[menuController.GetResolutionIndex()];
         GUI.Label(Animations.SineInFromRight(genericTitle[menuController.GetResolutionIndex()], animationFrame), "Pass N' Play", menuData.guiSkin.label);
         menuData.guiSkin.button.font = menuData.buttonFont[menuController.GetResolutionIndex()];
@@ -42,7 +50,7 @@
         defaultPlayer1Name = GUI.TextField(Animations.SineInFromRight(generic1PlayerName[menuController.GetResolutionIndex()], animationFrame), defaultPlayer1Name, 25, menuData.guiSkin.textField);
         GUI.Label(Animations.SineInFromRight(generic2PlayerNameDesc[menuController.GetResolutionIndex()], animationFrame), "Player 2", menuData.guiSkin.label);
         defaultPlayer2Name = GUI.TextField(Animations.SineInFromRight(generic2PlayerName[menuController.GetResolutionIndex()], animationFrame), defaultPlayer2Name, 25, menuData.guiSkin.textField);
-        if (GUI.Button(Animations.SineInFromRight(genericForward[menuController.GetResolutionIndex()], animationFrame), "Continue", menuData.guiSkin.button))
+        if (GUI.Button(Animations.SineInFromRight(genericForward[menuController.GetResolutionIndex()], animationFrame), "Continue", menuData.guiSkin.button) || submitPressed)
         {
             useValues = true;
             menuController.PlayClick();
